When something goes wrong with the group-sending settings form, nothing records it. An operator without the shop right silently gets no form. A missing or duplicated access entry only shows up as a bare exception, or not at all when the flag is read. An unexpected checkbox value quietly switches the flag off, and nothing shows which background work failed to start. Please make these situations traceable in the application's diagnostic output, including the flag's old and new value on each write. The form's results, the exceptions it throws and the order in which the works start must stay the same.

The form has four moments where support would want to know what happened, and today all of them are silent. When the user is an operator and ManageeShop is false, getFormSpecs returns null and leaves no trace of why. The PassedAction and the Acceptor each look up an access entry by title, and acceptButtonAction starts two works one after the other. None of these says anything about what it found or did, so a question such as "why is group sending off" can only be answered by stepping through with a debugger.

The lookup is the most awkward part, because reading and writing disagree about bad data. Reading uses First, so with two entries carrying the title it returns the isActive of the first and nobody notices the duplicate. Writing uses Single, so the same data throws InvalidOperationException on accept. With no entry at all, both throw. I don't want to reconcile the two here, since that would change results. What I want is a warning giving the number of entries found, written before First or Single gets its chance to throw.

To have the count available I materialise the matches with ToList and then call First or Single on that list. This keeps a single accessAll call per read or write, which matters if that call is expensive, as it may be. The price is that a read now walks every match instead of stopping at the first. The objects in the list are the same references the query yields, so setting isActive on the entry still reaches the same object. First on an empty list and Single on a list of zero or two still throw InvalidOperationException.

Take two entries with the title, the first active and the second not. At present the read returns true with no sign of trouble, and a later write throws without saying how many entries there were. With the new lines the read still returns true, but a warning says that 2 entries were found where exactly one is expected. The write logs the same warning under its own operation name and then throws as before.

The second example is the value handed to the Acceptor. If s is "true" rather than "1", the comparison yields false and the flag goes off without comment. That rule stays, but a warning now quotes the text 'true' and says it is treated as off. For "1" and "0" there is no such warning. A null is shown as (null), so it can be told apart from an empty string. Whether null ever arrives as a legitimate "unchecked" still has to be checked; if it does, this warning will be a little noisy but harmless.

After a successful write I log the value before and after the assignment. For a flag that was false and a value of "1", the line reads that the flag was False and is now True. I phrase it that way rather than "changed", because accepting the form without touching the checkbox probably writes the same value again, and claiming a change there would mislead. The line comes after the assignment, so it never reports a write that failed in Single.

For acceptButtonAction the useful fact is which of the two works was being started when something failed. I route both through one small helper that logs the title, runs the start, and on an exception logs the title and the exception and rethrows with a bare throw. The client is still created inside the same step as startWork, so a failure while building it is also attributed to the right title. If the first start throws, the second still isn't attempted, exactly as now. Errors inside a work once it is running probably surface elsewhere, and this does not claim to catch them.

I use System.Diagnostics.Trace because it is part of the standard library, needs no setup here and can be pointed at a file through listeners in configuration. A message box would be wrong, since it would change what the operator sees. Trace calls are only compiled in when the TRACE symbol is defined; that is probably the case for the release build, but it should be confirmed. The lookup title also appears in the entry-count warning, so I keep it in one constant instead of typing the Persian text a third time.

The access condition itself stays untouched; the refusal branch merely gains a warning before it returns null. I leave the operator's name out, as nothing near that check shows which field would carry it. On reads, only an unexpected entry count is logged, so a form that reads the flag often doesn't flood the output.

A test should attach a listener that collects messages and pin down a few cases. An operator without the right gets null and one warning. Two matching entries give the first one's value plus a warning on read, and a warning followed by InvalidOperationException on write. A value of "1" on a single inactive entry produces the False to True line and no warning, while "true" leaves the flag off with one. If it is practical to make a start fail, the exception should reach the caller unchanged, with an error line naming that work's title.

@@ -3,9 +3,12 @@
  * the host control, sets the title and lays out panel 21, then returns one hidden checkbox spec.
  * The spec's PassedAction reads the isActive flag of the access entry with the group-sending
  * title, and its Acceptor writes that flag back, so the checkbox mirrors the entry. Accepting
- * starts two background works, one for groups and one for all items.
+ * starts two background works, one for groups and one for all items. Refused access, odd
+ * access entries or values, flag writes and work starts are reported through Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataBaseControlers;
 
@@ -14,13 +17,18 @@
     public class FormSpecsSetSendGroupKalaInWeb : FormSpecsParent
 
     {
+        // Title of the access entry that holds the group-sending flag.
+        private const string groupAccessTitle = "امکان ارسال گروه کالا در فروشگاه آنلاین";
+
         public override List<FormSpecs> getFormSpecs()
         {
             // Operators without the shop-management right get null, and the host control and title
             // are left untouched. Non-operators always continue, whatever their ManageeShop value.
             if (getData.form.dataRowUserSecurityAccess.isOperator && !(getData.form.dataRowUserSecurityAccess.ManageeShop))
-
+            {
+                Trace.TraceWarning("Group sending settings: form not opened, the operator lacks the ManageeShop right.");
                 return null;
+            }
 
             getData.uc.Controls.Clear();
             getData.form.Text = "تنظبیات ارسال گروه کالا در فروشگاه آنلاین";
@@ -36,9 +44,24 @@
             specs.parentSpec = addFrmSpec("panel21");
             // Reading takes the first entry with this title. The Acceptor below uses Single, which
             // throws unless exactly one entry carries the title.
-            specs.PassedAction = () => accessAll().Where(p => p.AccessTitle == "امکان ارسال گروه کالا در فروشگاه آنلاین").First().isActive;
+            specs.PassedAction = () =>
+            {
+                var entries = accessAll().Where(p => p.AccessTitle == groupAccessTitle).ToList();
+                traceEntryCount("read", entries.Count);
+                return entries.First().isActive;
+            };
             // Only the string "1" turns the flag on; "0", null or any other text turns it off.
-            specs.Acceptor = (i, s) => { accessAll().Where(p => p.AccessTitle == "امکان ارسال گروه کالا در فروشگاه آنلاین").Single().isActive = s == "1" ? true : false; };
+            specs.Acceptor = (i, s) =>
+            {
+                var entries = accessAll().Where(p => p.AccessTitle == groupAccessTitle).ToList();
+                traceEntryCount("write", entries.Count);
+                if (s != "1" && s != "0")
+                    Trace.TraceWarning("Group sending settings: unexpected checkbox value '{0}' is treated as off.", s ?? "(null)");
+                var entry = entries.Single();
+                var before = entry.isActive;
+                entry.isActive = s == "1" ? true : false;
+                Trace.TraceInformation("Group sending settings: flag was {0}, is now {1}.", before, entry.isActive);
+            };
             specs.textBoxStruckture.ActiveChanged += doCheck;
             specs.textBoxStruckture.Visible = false;
             list.Add(specs);
@@ -47,6 +70,29 @@
             // the same handler as later changes.
             doCheck(specs.textBoxStruckture, new TextBoxStruckture.ActiveChangedEventArgs(specs.textBoxStruckture.Active));
             return list;
+        }
+
+        // Warns when the title does not identify exactly one access entry. It only reports; the
+        // caller's First or Single still decides what happens.
+        private void traceEntryCount(string operation, int count)
+        {
+            if (count != 1)
+                Trace.TraceWarning("Group sending settings: {0} found {1} entries titled '{2}', expected exactly one.", operation, count, groupAccessTitle);
+        }
+
+        // Runs start with the given title and reports which work was being started if it throws.
+        private void startTracedWork(string title, Action<string> start)
+        {
+            Trace.TraceInformation("Group sending settings: starting work '{0}'.", title);
+            try
+            {
+                start(title);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Group sending settings: work '{0}' could not be started: {1}", title, ex);
+                throw;
+            }
         }
 
         private void EvaluatePanel()
@@ -85,8 +131,8 @@
         {
             // The all-items work is started with a "همه کالا" argument, under the title that
             // FormSpecsSetSendKalaInWeb later passes to stopWork.
-            works.startWork("ارسال گروه\u200cکالا در فروشگاه آنلاین", SendGroupKalaInWeb.sendGroupKalaInWebClient());
-            works.startWork("ارسال همه کالاها در فروشگاه آنلاین", SendKalaInWeb.sendKalaInWebClient("همه کالا"));
+            startTracedWork("ارسال گروه\u200cکالا در فروشگاه آنلاین", title => works.startWork(title, SendGroupKalaInWeb.sendGroupKalaInWebClient()));
+            startTracedWork("ارسال همه کالاها در فروشگاه آنلاین", title => works.startWork(title, SendKalaInWeb.sendKalaInWebClient("همه کالا")));
         }
     }
 }
